A reload currently hands over its rounds the moment it starts. For the whole reload time the magazine reads as full while the weapon cannot fire, and ammo picked up during the reload is left out of it.

The loaded count should stay as it was until the reload finishes, then rise to whatever the owner's ammo allows, with the ammo and bullet change events raised at that point and not at the start. Asking for a reload during one must not restart it. An automatic refill still waiting from an earlier empty magazine must not trigger another reload once the magazine has been filled.

The heart of the problem is in ReloadInternal. When CanReload holds, it sets _reloadInProgress, starts _reloadTimer from ReloadTime, and in the same breath sets BulletCount to the smaller of the capacity and TotalBulletCount. The comment there says so outright: the rounds become loaded at reload start, and the timer only keeps IsReloading true so that firing is blocked. The reload window is therefore a pure delay with nothing left to deliver at its end. CustomUpdate confirms it, because when the timer drops below zero it only clears the flag and raises Done.

Take a capacity of 10, 3 rounds loaded, 40 in total and a ReloadTime of 2. At present BulletCount is 10 as soon as the reload starts, while IsReloading stays true. With ticks of 0.5 the timer goes 1.5, 1, 0.5, 0 and then -0.5, and since the comparison is strictly below zero, the fifth tick ends the window. Anything that displays BulletCount shows 10 for all that time on a weapon that will not shoot. I want it to show 3 through the first four ticks and 10 from the fifth.

The second consequence is less cosmetic. Suppose the magazine is empty, 4 matching rounds remain and a reload starts. Today BulletCount becomes 4 immediately. If the owner picks up 20 more halfway through, the magazine still comes out of the reload with 4, because the amount was decided at the start and the end of the window loads nothing. If the amount is decided at the end, the same pickup gives 10 loaded out of 24.

So ReloadInternal should only open the window and raise Start, and a separate step should close it: clear the flag, fill the magazine, raise OnChangeAmmo and OnChangeBullet, then raise Done. I keep those two change events in their present order relative to each other. The flag and the count are both settled before any handler runs, so a handler that looks at IsReloading or BulletCount sees a weapon that is ready, not one halfway between states.

Another option would be to feed rounds in gradually as the timer runs, since the class already exposes progress. I decide against it. This type models a magazine that is swapped as a whole, and the existing Russian comment above ReloadInternal talks about changing the magazine abruptly. Round-by-round loading would raise change events throughout the window and invite questions about a half-finished reload that nothing here asks for.

Moving the fill has a side effect that must be dealt with in the same step. Today CanReload turns false right after a reload starts whenever there is enough ammo to fill the magazine, simply because the count is already at capacity. That accident stops a second request from restarting the timer. Once BulletCount stays low for the window, CanReload would stay true, and anything that asks for a reload repeatedly would set _reloadTimer back to ReloadTime each time. A caller asking every tick would never get its rounds.

The guard belongs in CanReload itself, as a check that no reload is in progress. ReloadInternal already goes through that condition, so every route into a reload gets the same answer without repeating the flag test. It also means that a shot which empties a partly loaded magazine during a window has no reason to arm a delayed refill, since the open window already ends in one.

OnChangeAmmoInvoke needs care too. Once ammo has been imported, it sets BulletCount to the full amount directly, before calling ChangeBackpack. Outside a reload I leave that alone, because it is how the magazine is brought up to date without a wait. During a reload it would deliver the rounds early and defeat the purpose, so it has to skip the direct fill while the window is open. The first call, where _ammoItems is still null, already skips it.

That first call does lead to a visible difference. A freshly built weapon with matching ammo will probably open a reload window through ChangeBackpack, and it will now report zero loaded rounds until the window runs out instead of a full magazine straight away. It could not fire in that time before either, as IsReloading was already true, so only the number changes. Construction itself is untouched: the weapon factory builds the magazine from the owner, the weapon data and the event mediator, and that call stays valid.

Then there is the delayed refill, which _timeoutOfReload marks as waiting. Nothing in the present reload code clears it when the magazine is filled by another route. Say Cooldown is 1.5 and ReloadTime is 1. The last round goes at time 0, a pickup starts a reload at 0.2, the window ends at about 1.2, and one shot at 1.3 leaves 9 of 10. Just after 1.5 the old refill comes due, finds the magazine below capacity and opens a second window that nobody wanted. If filling the magazine also clears the waiting refill, that shot leaves 9 and the weapon stays ready.

This is a good reason to have one small method that does the fill. The same Mathf.Min assignment stands in OnChangeAmmoInvoke, OwnerOnDie and ReloadInternal today, and each of them satisfies a waiting refill equally well. Putting the assignment and the clearing together means no route can do one without the other. Events stay with the callers, because OwnerOnDie raises only OnChangeAmmo and I do not want to alter that.

Death during a reload deserves a thought. Until now the rounds were normally in the magazine already, so OwnerOnDie mostly returned early when it struck mid-window with plenty of ammo. Now it finds the count still low, tops it up directly and raises OnChangeAmmo. The magazine ends up as full as before. I do not cut the window short there, since the present method does not touch the timer either; the window runs out, fills to the same amount and raises Done.

A ReloadTime of zero also works. The timer starts at 0 and the first tick with a positive delta takes it below zero, so the rounds arrive in the very tick in which IsReloading turns false. The one thing I still have to check elsewhere is whether some Start handler reads BulletCount and expects the filled value, for instance a view that animates the count. Such a handler would have to move to Done or to the change events.

Tests should pin the 3-to-10 case tick by tick, including that the fourth tick with the timer at exactly 0 does not finish it. They should check that a second reload request during a window neither raises Start again nor moves the end, that ammo added in the window counts towards the fill, and that OnChangeAmmoInvoke during a window leaves BulletCount alone. The 1.5 and 1 second case should confirm that no further Start follows the first shot. Finally, a handler on Done should see IsReloading false and the new count.

@@ -4,9 +4,10 @@
  * The inventory's add, remove and quantity events, subscribed in the constructor, recount both.
  * Firing goes through PopAmmo, which takes one round from both counts and from the first matching
  * ammo item. When the magazine empties, a refill is armed for the weapon's Cooldown; CustomUpdate
- * counts it down and then calls ReloadInternal, which refills at once and opens a ReloadTime-long
- * window reported through OnReload Start and Done. Dispose removes the mediator registration and
- * the event subscriptions.
+ * counts it down and then calls ReloadInternal, which opens a ReloadTime-long window. BulletCount
+ * gains nothing while the window is open; the rounds are loaded when it runs out. OnReload reports
+ * the two ends as Start and Done, and no second window can open in between. Dispose removes the
+ * mediator registration and the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// currently loaded.
         /// </summary>
         public int BulletCountInMagazine => _weaponData.BulletCount;
+        /// <summary>
+        /// True from OnReload Start until the rounds are loaded. While it is true, BulletCount still
+        /// shows what was in the magazine before the reload. It is already false again when the
+        /// change events and OnReload Done are raised.
+        /// </summary>
         public bool IsReloading => _reloadInProgress;
         /// <summary>
         /// Goes from 0 at reload start towards 1 as _reloadTimer counts down. For example,
@@ -103,7 +109,9 @@
         /// <summary>
         /// Does nothing when no matching ammo item is known. Example: with BulletCount 1 and
         /// TotalBulletCount 5, a shot leaves 0 and 4. A refill is then armed for Cooldown seconds,
-        /// and after it ReloadInternal loads Min(capacity, 4) rounds.
+        /// and after it ReloadInternal opens the reload window. BulletCount stays 0 until that
+        /// window runs out and Min(capacity, 4) rounds are loaded. A shot that empties the magazine
+        /// while a window is open arms nothing, because the window already ends in a refill.
         /// </summary>
         public void PopAmmo()
         {
@@ -131,15 +139,17 @@
         }
 
         /// <summary>
-        /// The clamp applies only after ammo has been imported, because _ammoItems is still null on
-        /// the first call from Weapon's constructor. ChangeBackpack then re-imports, recounts and
-        /// reloads.
+        /// The magazine is filled directly only after ammo has been imported, because _ammoItems is
+        /// still null on the first call from Weapon's constructor. It is also left alone while a
+        /// reload window is open, so that the rounds arrive at the end of that window and not
+        /// before. ChangeBackpack then re-imports and recounts, and starts a reload if one is
+        /// possible and none is running.
         /// </summary>
         public void OnChangeAmmoInvoke()
         {
-            if (_ammoItems != null)
-            {
-                BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+            if (_ammoItems != null && !_reloadInProgress)
+            {
+                FillMagazine();
             }
 
             ChangeBackpack();
@@ -150,7 +160,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Picking up matching ammo while the magazine is empty reloads at once.
+        /// Picking up matching ammo while the magazine is empty starts a reload at once. If a
+        /// reload window is already open, it keeps its remaining time, and the new rounds only
+        /// raise the total from which the magazine is filled at the end.
         /// </summary>
         private void OnAddAmmoItem(IInventoryItem item, int index)
         {
@@ -181,13 +193,14 @@
         /// <summary>
         /// On the owner's death the magazine is topped up to Min(capacity, total) directly, without
         /// a reload timer or OnReload. This is skipped when the magazine is already full or no ammo
-        /// is left.
+        /// is left. A reload that is still open at that moment gets its rounds here as well; its
+        /// window then runs out as usual and fills the magazine to the same amount.
         /// </summary>
         private void OwnerOnDie()
         {
             if (BulletCount == _weaponData.BulletCount || TotalBulletCount == 0)
                 return;
-            BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+            FillMagazine();
             OnChangeAmmo?.Invoke();
         }
 
@@ -274,45 +287,80 @@
         }
         
         //резко меняем  магазин 
+        /// <summary>
+        /// This is the only place that loads rounds: BulletCount becomes Min(capacity, total). A
+        /// refill still waiting for its Cooldown is settled by this too, so it is dropped here.
+        /// Otherwise it would come due after a few more shots and open a needless reload window.
+        /// Raising the change events is left to the caller.
+        /// </summary>
+        private void FillMagazine()
+        {
+            _timeoutOfReload = false;
+            BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+        }
+
+        /// <summary>
+        /// Opens the reload window and raises Start, but loads nothing yet; FinishReload does that
+        /// when the window runs out. Until then IsReloading is true, and Weapon.GetShootAvailable
+        /// reads that flag to block firing. A call while a window is open does nothing, so asking
+        /// again cannot push the end of the reload back.
+        /// </summary>
         private void ReloadInternal()
         {
-            // The rounds become loaded at reload start. The timer only keeps IsReloading true, and
-            // Weapon.GetShootAvailable reads that flag to block firing.
             if (CanReload)
             {
                 _reloadInProgress = true;
                 _reloadTimer = _weaponData.ReloadTime;
-                BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
                 OnReload?.Invoke(EReloadState.Start);
-                OnChangeAmmo?.Invoke();
-                OnChangeBullet?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// A reload needs the magazine below capacity and at least one matching round in the
-        /// inventory.
-        /// </summary>
-        private bool CanReload => BulletCount < _weaponData.BulletCount && TotalBulletCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the reload window and loads the rounds. The amount is taken from the total as it
+        /// is now, so ammo gained or lost during the window counts. For example, with capacity 10
+        /// and 4 rounds at the start, picking up 20 more before the end loads 10. If all ammo is
+        /// gone by then, the magazine ends up empty and Done is still raised.
+        /// </summary>
+        private void FinishReload()
+        {
+            // The flag and the count are settled before any listener runs, so a handler never sees
+            // a finished reload with the old count.
+            _reloadInProgress = false;
+            FillMagazine();
+            OnChangeAmmo?.Invoke();
+            OnChangeBullet?.Invoke();
+            OnReload?.Invoke(EReloadState.Done);
+        }
+
+        /// <summary>
+        /// A reload needs the magazine below capacity, at least one matching round in the
+        /// inventory and no other reload running. The last condition matters because BulletCount
+        /// stays low for as long as the window is open.
+        /// </summary>
+        private bool CanReload =>
+            !_reloadInProgress
+            && BulletCount < _weaponData.BulletCount
+            && TotalBulletCount > 0;
 
         #endregion
 
         #region Update
 
         /// <summary>
-        /// The two timers run independently, reload first. A refill that fires in this tick starts
-        /// its reload window counting from the next tick.
+        /// The reload window is handled first. When it runs out, a refill still waiting for its
+        /// Cooldown is dropped, and a refill that comes due while the window is open does nothing.
+        /// A refill that fires in this tick starts its reload window counting from the next tick.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             //для обновления плавности перезарядки 
             if (_reloadInProgress)
             {
-                // Done is raised once, in the first tick where the timer drops below zero.
+                // The rounds are loaded and Done is raised once, in the first tick where the timer
+                // drops below zero.
                 if ((_reloadTimer -= deltaTime) < 0f)
                 {
-                    _reloadInProgress = false;
-                    OnReload?.Invoke(EReloadState.Done);
+                    FinishReload();
                 }             
             }
             //задержка после стрельбы
